The trace listener ignores the severity of events raised through standard .NET tracing. An error raised with Trace.TraceError is split into a header fragment logged at Information and the message itself logged at Verbose, so a failure looks like noise and can be filtered out. Each trace event should become one entry at the severity it was raised with, with its source, id and any requested trace output options attached as extended properties instead of as extra lines. Errors and critical events should also appear in the Event Log category. Plain Write and WriteLine output must stay as it is.

The listener's job is to carry standard tracing into Diagnostics.Trace, and at present it only deals with text. It has Write and WriteLine, and nothing for the richer calls that bring an event type, a source name and an id. Those calls do not fail, because the TraceListener base class has default behaviour for them, but that behaviour turns the event into text and sends it back through Write and WriteLine. By the time it reaches this class the severity is just a word in a string.

Take Trace.TraceError("Scanner offline") in a process whose trace source is named app.exe. The base class first calls Write with "app.exe Error: 0 : ", and Write logs that at Information. It then calls WriteLine with "Scanner offline", which has no "UTI:" marker and so is logged under Application at Verbose. The result is two entries, neither at Error, and the one with the useful text sits at the lowest ordinary level. Any severity threshold above Verbose drops the message and may keep the meaningless header.

With the new overrides the same call gives one Application entry, "Scanner offline", at Error, with traceSource set to app.exe and traceEventId set to 0. Because it is an error, a second entry with the same message and severity goes to the Event Log category. The header fragment no longer exists as an entry of its own.

A second example shows the marker. A warning with id 7 and the text "UTI: door open" today gives an Information header under Application and a Verbose line under Device, so the two halves of one event land in different categories. Afterwards it is a single Device entry at Warning with traceEventId 7, and nothing goes to the Event Log category, since only Error and Critical are sent there.

One alternative is to leave the base class alone and have Write remember the header, parse the severity from it and apply it to the next WriteLine. I reject that. It depends on the exact header format, it needs state shared between calls that may come from several threads, and it cannot tell a real header from an ordinary Write with similar text. Overriding TraceEvent and TraceData gets the values while they are still typed.

I override both TraceEvent forms that carry text, the plain message and the format with arguments, and both TraceData forms, single and multiple. The TraceEvent form without a message needs no override because the base class passes it on with an empty string, and TraceTransfer likewise ends in TraceEvent with the Transfer type. Formatting uses the invariant culture, and a null argument array means the format string is taken literally, which is how the base class treats it.

The base versions consult the listener's Filter before writing anything, so once I replace them that duty falls to me. Each override asks ShouldTrace with the arguments it was given and returns early on a refusal. Without this, a filter that works today would silently stop working, which is an easy regression to miss because no filter is the default.

The base class also honours TraceOutputOptions by writing additional lines after the message, such as the process id or the call stack. Replacing the methods would lose those, so I put each requested value into the extended properties of the entry. This suits them better: today each one becomes a separate Verbose entry that has to be matched to its event by position. When no option is set, which is the default for a listener built without arguments as the program does at startup, only the source and id are attached.

Moving the source and id out of the message text has a price. Whether they show up in a text log depends on whether the configured formatter prints extended properties, and that still has to be checked in the deployed logging configuration. I accept it because the message then holds only what the caller wrote. I also leave the entry's own event id alone; routing or filtering may well rely on it, so the traced id travels under its own key.

Some events have no text at all: an id-only TraceEvent, or TraceData with null. An empty entry would be useless where the formatter leaves out properties, so in that case the message falls back to the source, type and id, for example "app.exe Start: 12". This also means a null message never reaches the marker test, which calls Contains on it and would throw.

The marker test is now needed in two places, so I move it into ChooseSource and let WriteLine use it too. WriteLine still logs at Verbose, to Device when the text contains "UTI:" and to Application otherwise. That matters because the configuration repository writes its progress messages with Trace.WriteLine, one of them with the Debug category, and those calls do not pass through TraceEvent at all. Their entries must not change.

For an error there are two entries built from one set of properties. I give the second its own copy of the dictionary so that neither entry can alter what the other holds, which matters if properties are stamped at write time or a sink reads them later. The duplicate is deliberate: an error should be kept in sequence with the surrounding trace and also be seen by whoever watches only the event log. Warnings stay out of it to keep the volume down.

Joining several data values follows the base class: a comma and a space between items, with nulls as empty text. I build it through a list of strings and the string array form of Join, which exists in every framework version this code could target, and the same helper serves the logical operation stack. Failed assertions arrive through Fail rather than TraceEvent, so they keep their present treatment; they carry no severity from the caller and are a separate question.

Tests should attach the listener to a TraceSource with a writer that captures entries. They should pin one Warning entry for a warning, two for an Error and for a Critical event, the Device category for marked text, the source and id properties, the fallback text for an empty event, and silence when a filter refuses. One more case should show that WriteLine with and without the marker still gives a single Verbose entry in the same category as before, and that setting the ProcessId option adds a property rather than an entry.

@@ -4,13 +4,15 @@
  * in defaults and ends in the four-argument overload. That overload builds a LogEntry and writes
  * it through a writer built from a local configuration file, or through the static Logger when the
  * file is absent. BCTraceListener forwards listener output into those overloads, choosing category
- * and severity from the listener category or the message text.
+ * and severity from the listener category or the message text. Trace events keep the severity they
+ * were raised with, and errors among them are also written under the Event Log category.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Syrinex.Direct.Branch
@@ -156,7 +158,9 @@
 
     /// <summary>
     /// Sends output from System.Diagnostics tracing into Diagnostics.Trace, so listener messages
-    /// follow the same category routing and writer selection.
+    /// follow the same category routing and writer selection. Plain Write and WriteLine output has
+    /// no severity of its own and gets a fixed one; trace events and trace data are logged at the
+    /// severity given by the caller.
     /// </summary>
     public class BCTraceListener : TraceListener
     {
@@ -181,19 +185,122 @@
             Diagnostics.Trace(message, TraceEventType.Information);
         }
 
+        /// <summary>
+        /// Trace.TraceError, TraceWarning, TraceInformation and TraceSource events arrive here. The
+        /// base class would split them into a header and a line, losing the severity.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            LogEvent(eventCache, source, eventType, id, message);
+        }
+
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            // Without arguments the format string is the message itself.
+            string message = args == null ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            LogEvent(eventCache, source, eventType, id, message);
+        }
+
         public override void Write(string message)
         {
             Diagnostics.Trace(message, TraceEventType.Information);
         }
 
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            LogEvent(eventCache, source, eventType, id, data == null ? null : data.ToString());
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (Filter != null && !Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            LogEvent(eventCache, source, eventType, id, data == null ? null : JoinValues(data));
+        }
+
         public override void WriteLine(string message)
         {
-            // Messages containing the marker "UTI:" go to the Device category and all others to
-            // Application. Both are logged at Verbose, unlike Write, which logs at Information.
-            if (message.Contains("UTI:"))
-                Diagnostics.Trace(TraceSourceType.Device, message, TraceEventType.Verbose);
-            else
-                Diagnostics.Trace(message, TraceEventType.Verbose);
+            // The message text picks the category. Every line is logged at Verbose, unlike Write,
+            // which logs at Information.
+            Diagnostics.Trace(ChooseSource(message), message, TraceEventType.Verbose);
+        }
+
+        /// <summary>
+        /// Writes one entry at the event's own severity. Error and Critical events get a second
+        /// entry under the Event Log category.
+        /// </summary>
+        private void LogEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            // An event may carry nothing but its id; describe it rather than log a blank message.
+            if (string.IsNullOrEmpty(message))
+                message = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}", source, eventType, id);
+
+            Dictionary<string, Object> properties = GetEventProperties(eventCache, source, id);
+            Diagnostics.Trace(ChooseSource(message), message, eventType, properties);
+
+            // The second entry gets its own copy, because Trace changes the dictionary it is given.
+            if (eventType == TraceEventType.Error || eventType == TraceEventType.Critical)
+                Diagnostics.Trace(TraceSourceType.EventLog, message, eventType, new Dictionary<string, Object>(properties));
+        }
+
+        /// <summary>
+        /// Collects the source and id of an event, plus whatever TraceOutputOptions asks for.
+        /// </summary>
+        private Dictionary<string, Object> GetEventProperties(TraceEventCache eventCache, string source, int id)
+        {
+            Dictionary<string, Object> properties = new Dictionary<string, Object>();
+            properties["traceSource"] = source;
+            properties["traceEventId"] = id;
+
+            if (eventCache == null)
+                return properties;
+
+            if (IsRequested(TraceOptions.ProcessId))
+                properties["processId"] = eventCache.ProcessId;
+            if (IsRequested(TraceOptions.ThreadId))
+                properties["threadId"] = eventCache.ThreadId;
+            if (IsRequested(TraceOptions.DateTime))
+                properties["dateTime"] = eventCache.DateTime.ToString("o", CultureInfo.InvariantCulture);
+            if (IsRequested(TraceOptions.Timestamp))
+                properties["timestamp"] = eventCache.Timestamp;
+            if (IsRequested(TraceOptions.LogicalOperationStack))
+                properties["logicalOperationStack"] = JoinValues(eventCache.LogicalOperationStack.ToArray());
+            if (IsRequested(TraceOptions.Callstack))
+                properties["callstack"] = eventCache.Callstack;
+
+            return properties;
+        }
+
+        private bool IsRequested(TraceOptions option)
+        {
+            return (TraceOutputOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Messages containing the marker "UTI:" go to the Device category and all others to
+        /// Application.
+        /// </summary>
+        private static TraceSourceType ChooseSource(string message)
+        {
+            return message.Contains("UTI:") ? TraceSourceType.Device : TraceSourceType.Application;
+        }
+
+        private static string JoinValues(object[] values)
+        {
+            List<string> texts = new List<string>();
+            foreach (object value in values)
+                texts.Add(value == null ? string.Empty : value.ToString());
+            return string.Join(", ", texts.ToArray());
         }
     }
 }
